The C05 pillar can stay on screen in a gacha animation where no pillar is supposed to play. Its position child is hidden only while the track that plays is being set up. If every pillar track ends up muted, nobody touches the child, and it keeps whatever visibility the scene or an earlier run gave it. A muted pillar track should leave the pillar hidden too, so that a run without a playing pillar shows none. A playing pillar must behave as it does now, and muted tracks must still be accepted when no pillar root is set.

The pillar's visibility depends on one call, the SetActive(false) on the position child, and that call sits after the early return for muted tracks. A track whose state list does not contain the current state gets muted, has its clip bound by display name with no object, and returns null. It never looks at the pillar root. So the only track that ever establishes the hidden starting point is the one that plays.

That is fine as long as exactly one pillar track plays. It breaks down when none does. There are two ways to get there from this logic: the current state is in none of the lists, or the timeline simply has no track for the pillar that the state asks for. I can't tell from here how often either happens with the real timelines, but the code accepts both without complaint, and in both the position child keeps its previous active flag. If the scene has it active, or an earlier run stopped while the pillar was showing, a pillar stands there with no callback to take it away.

Take Bronze, which plays only the R pillar, on a timeline that has the SSR pillar track but not the R one. For the SSR track, Array.IndexOf gives -1, plays is false, the track is muted and the method returns null. If the position child is active beforehand, it is still active afterwards. With the change, the same track goes through the same muting and binding and also returns null, but the child's active flag is false by then.

The second example is the ordinary one, where Bronze meets both the R and the SSR track. Today the R track hides the child and hands back the time callback, and the SSR track does nothing to the child. Afterwards both hide it. If R is set up first, the SSR track sets an already inactive object to inactive; if SSR comes first, R does the same. Either way the child starts hidden and R's callback is what shows it, so the order of tracks does not matter. That relies on the callbacks running only once the timeline is being driven, which is probably how the caller uses them.

I considered hiding the child inside SetC05PillerRoot instead. The timeline editor chains that call directly before EditControlTrack, so it would cover the muted case as well. But then a method whose job is to store a reference and return this would start changing the scene, and it would do so even for streams that have nothing to do with pillars. Keeping the hide inside the handling of pillar tracks preserves the rule that other streams are left alone.

Another option is to move the existing lookup and SetActive(false) above the muted check, so that both paths share them. It is shorter, but it makes every muted track demand a root and a position child. Today a muted track needs neither, because it returns before the lookup. Anyone who sets up a timeline with only muted pillars and no root would suddenly get an exception, which is too high a price for a visibility fix.

So the two paths need different strictness. For a muted track, a missing root or a missing child means there is nothing to hide, and the step is skipped. For a playing track, a missing root or child should keep failing right there, since the pillar has nowhere to stand. I put the bare lookup in one small helper that does not check the root and returns the Transform, and the playing path takes gameObject from it just as it does from the inline expression. The failure therefore still comes from the same dereferences, and the search name is written only once.

The tolerant part goes in a second helper used only by the muted branch. It compares the root and the found Transform with Unity's own null operator, so a destroyed root counts as missing too. Inside the muted branch I call it before the clip binding, and the binding and the null return stay as they are.

Some comments have to follow. The note on the root field says it is read only when a pillar track plays, which stops being true. The header credits the hiding to the playing track alone, and the text on SetC05PillerRoot should say what each kind of track uses the root for. The remark above the state check is also a good place to record how all pillar tracks can end up muted, because that is the whole reason the muted branch hides anything.

A test should start with an active position child, set up a single pillar track whose list lacks the current state, and check that the result is null and the child is inactive. A companion case does the same with no root and expects no exception. I would also set up a playing and a muted track in both orders and check that the child starts hidden and that the playing track's callback still shows it inside the clip's span.

@@ -1,8 +1,9 @@
 /*
  * Looks up the current stream's name in PillerTable, and leaves any stream not listed there
  * untouched. A listed track is muted unless its state list contains the current animation state,
- * and a muted track is still bound to its clip by display name. The one track that plays binds its
- * clip to the pillar root's position child, hides that child, and returns a time callback. Through
+ * and a muted track is still bound to its clip by display name. Every listed track, muted or not,
+ * hides the pillar root's position child, so the child cannot stay on screen when no pillar plays.
+ * The one track that plays also binds its clip to that child and returns a time callback. Through
  * OnActivateClipTime, that callback shows the child for the clip's span.
  */
 using System;
@@ -15,11 +16,14 @@
     /// <summary>
     /// Handles the C05 pillar tracks: one pillar per rarity, and only the pillar of the best prize
     /// plays. A rank-up shows the gold pillar first (the rank-up stream turns it to rainbow).
+    /// When every pillar track is muted, the pillar is hidden and not left as the scene or an
+    /// earlier run had it.
     /// </summary>
     public class GachaC05PillerStream : GachaControlStreamBase
     {
         /// <summary>
-        /// Set through SetC05PillerRoot; it is read only when a pillar track plays.
+        /// Set through SetC05PillerRoot. A pillar track that plays needs it; a muted one only uses
+        /// it to hide the position child, and does without it when it is not set.
         /// </summary>
         private GameObject _c05PillerRoot;
 
@@ -41,6 +45,8 @@
         }
 
         /// <summary>
+        /// Sets the root whose position child the pillar tracks hide and show. Call it before a
+        /// pillar track is edited.
         /// Returns this so the call can be chained after the constructor.
         /// </summary>
         public GachaC05PillerStream SetC05PillerRoot(GameObject c05PillerRoot)
@@ -59,18 +65,23 @@
             }
             // Checks that the current state is in the track's list. For example, Bronze plays only
             // the R pillar, while SecretRainbow and RainbowRainbow play the SSR pillar, so a
-            // rank-up starts from the gold pillar.
+            // rank-up starts from the gold pillar. When no list has the state, or the timeline
+            // lacks the track whose list has it, every pillar track ends up muted.
             var plays = Array.IndexOf(piller.Value, _gachaAnimationState) >= 0;
             var editTrack = _editControl.TargetTrack(track, _streamName).SetMute(!plays);
             if (!plays)
             {
+                // There may be no playing track to hide the pillar, so a muted one hides it too.
+                // If another track plays, its callback still shows the pillar in time.
+                HideMutedPillerPos();
                 // A muted track still has its clip bound by display name, but with no object and
                 // no time callback.
                 editTrack.SetReferenceValue(_controlTrack, piller.Key);
                 return null;
             }
-            // SetC05PillerRoot must be called first; the pillar stands at its position child.
-            var pillerPos = _c05PillerRoot.transform.Find(GachaTimelineConfig.C05PillerRootPillerPosSearchName).gameObject;
+            // SetC05PillerRoot must be called first; the pillar stands at its position child, so
+            // a playing track fails here when either is missing.
+            var pillerPos = FindPillerPos().gameObject;
             // Hidden up front, so the pillar appears only when the callback finds the time inside
             // the clip.
             pillerPos.SetActive(false);
@@ -86,5 +97,31 @@
             var end = (float)clip.end;
             return time => OnActivateClipTime(time, start, end, pillerPos);
         }
+
+        /// <summary>
+        /// Looks up the position child of the pillar root, which must be set. Returns null when
+        /// the root has no such child.
+        /// </summary>
+        private Transform FindPillerPos()
+        {
+            return _c05PillerRoot.transform.Find(GachaTimelineConfig.C05PillerRootPillerPosSearchName);
+        }
+
+        /// <summary>
+        /// Hides the position child on behalf of a muted track. With no root or no position child
+        /// there is nothing to hide, and that is no error for a muted track.
+        /// </summary>
+        private void HideMutedPillerPos()
+        {
+            if (_c05PillerRoot == null)
+            {
+                return;
+            }
+            var pillerPos = FindPillerPos();
+            if (pillerPos != null)
+            {
+                pillerPos.gameObject.SetActive(false);
+            }
+        }
     }
 }
